Card strips drag through more entries than there are views, but a view recycled during a drag does not take over the alive state of the entry it now shows. A card can therefore keep the state of whichever entry used that view before. Rebuilding the strip a second time without emptying it first also fails on the leftover bookkeeping.

A view should look the same for an entry however it came to show it, and a rebuild should work at any time. Building, recycling and positioning should follow one shared rule so they cannot drift apart again. Existing callers must keep working unchanged.

The strip fills a view in three situations: when Recenter builds the pool, when LeftLoop takes the leftmost view and reuses it on the right, and when RightLoop does the reverse. Each of these carries its own copy of the filling code, with a branch for cards and runes and, inside the card branch, another for whether m_objCardsContainer is set. The copies look alike, but they are not equal, and the difference is a real defect.

In Recenter, the card branch without a container calls setCard and then assigns uicard.isalive from data.isAlive. LeftLoop and RightLoop make the same setCard call and stop there. The alive value of the incoming entry is stored in the dictionary and simply never reaches the recycled view. Unless setCard itself resets that member, which still has to be checked, the view goes on carrying the value of the entry it was built for.

Take a strip with 11 loop slots and 30 entries, no container, where entry 0 is added with isAlive false and entry 11 with true. Recenter builds views for entries 0 to 10, and the first one gets isalive false. The first LeftLoop moves that view to entry 11, names it CardElement_11 and passes entry 11's id and level to setCard, yet isalive is not written, so it probably still reads false. With the new code the same step writes true, because entry 11 says so. Dragging back gives the mirror case through RightLoop.

The second weakness sits in Recenter. It detaches the existing children and then adds each new view to m_dictElementTransform under its index, without emptying that dictionary or m_listElementTransform. On a second call with no Clear in between, key 0 is already present, so the Add throws an ArgumentException on the first view. The list also still holds records of views that the strip no longer owns.

I know that callers such as UICardsRunesSet go through Init before adding entries, and StarExpeditionCardsRunes uses both Clear and Recenter, so today's screens probably avoid this. Still, a method that rebuilds the pool should not depend on someone else having tidied its private collections. Emptying both collections just before the new views are built is enough. The entries themselves stay, since they are the input to the rebuild.

The smallest repair for the alive state would be to copy the missing assignment into LeftLoop and RightLoop. I decide against it, because that leaves three copies which have already drifted once, and the next field added to an entry would invite the same mistake. Instead I put the filling into one private method, ShowEntry, which takes a view and an entry index, names the view, fills it and hands back the TranPostion record that belongs in the list. Recenter, LeftLoop and RightLoop all call it.

ShowEntry keeps the container branch as it is now: with a container, the record from CardDataBase goes to setCard and isalive is left alone. None of the three present copies writes isalive in that case, and I have no grounds for believing it should be written. Only the path without a container changes for recycled cards, and runes get exactly the setRune call they get today.

Creation is a different matter from filling, so it stays in Recenter. Choosing the prefab, parenting, the zero starting position, the base scale and the two callbacks happen once per view and never on recycling. I do lift the instantiation and transform setup above the card and rune branches, since those lines differ only in which prefab they use. What remains in each branch is finding or adding the component and hooking up its callbacks, which truly depends on the type. The callbacks are still assigned before the first setCard or setRune, as now.

Position has the same duplication problem in a milder form. The sum of m_tranBounds.size.x and m_f32CellWidth is written out wherever a pixel offset becomes an index or the reverse: in Awake, Recenter, Update, both loops, ScaleElement, OnSpringFinished and GetPanelLocalOff. If one of those ever differs, views rest in one place while the panel snaps to another. I give the sum a single home in a private CellPitch property beside m_tranBounds. A property rather than a cached field matters here, because m_f32CellWidth is presumably a tunable value and the present code reads it afresh every time.

The arithmetic stays the same. With a pitch of 150 and the panel at x = -420, movedTimes is -2.8 and OnSpringFinished rounds 2.8 to entry 3, both before and after. GetPanelLocalOff(3) gives -450 either way. In LeftLoop the new position is currently the last record's position plus one pitch; for a last index of 10 that is 1500 + 150 = 1650. ShowEntry computes 150 times 11, also 1650, and LeftLoop uses the pos of that record for localPosition. So the list record and the transform come from one value instead of two separately written formulas.

Two leftovers fall away with this. Recenter sets m_scaleLength for its first view, and the card and rune branches disagree about it: one subtracts m_localPosMiddle inside the transformed point and the other adds it. The comment in Awake already says that ScaleElement overwrites this value later, so neither version is worth carrying over. In the left-hand branch of ScaleElement, offsetDis is computed and then not used by the assignments that follow, so I drop it rather than convert a calculation with no effect. The pos.x shift by xlength * 2 stays.

Order inside the recycling methods needs some care. ShowEntry must receive the target index before m_n32LeftIndex and m_n32RightIndex move, so LeftLoop passes m_n32RightIndex+1 and RightLoop passes m_n32LeftIndex-1, and the counters change last, as they do now. LeftLoop relies on its caller to make sure the entry exists, and that contract carries over, because ShowEntry reads the dictionary directly. In Recenter the index always lies below viewCount, which never exceeds the number of entries.

For callers nothing changes in signatures: addCardElement, Recenter, Clear and Init are used as before. Two results are visible. A recycled card without a container now carries its own entry's alive state, and a second Recenter rebuilds the pool instead of throwing. A screen that had somehow come to rely on the stale alive value would look different, but I can't think of a sensible reason to want that.

A test should pin down the recycling case first: more entries than slots, mixed alive values, the panel moved far enough to recycle in each direction, and every pooled card compared with the entry named in its object name. A second one should call Recenter twice in a row, once with the same kind and once switching from cards to runes, and check that the number of views matches the smaller of the slot count and the entry count. Checking that each record's pos.x equals its index times the pitch after several loops would guard the shared geometry too.

@@ -239,7 +239,7 @@
 		m_localPosMiddle = transform.InverseTransformPoint(m_tranPosMiddle.position);
 		// One cell pitch to the right of the middle marker, converted to world x; ScaleElement
 		// overwrites this value later.
-		m_scaleLength = transform.TransformPoint(m_localPosMiddle + new Vector3(m_tranBounds.size.x + m_f32CellWidth, 0,0)).x - m_tranPosMiddle.position.x;
+		m_scaleLength = transform.TransformPoint(m_localPosMiddle + new Vector3(CellPitch, 0,0)).x - m_tranPosMiddle.position.x;
 		//添加拖到完毕的delegate
 		m_UIDraggablePanel.onDragFinished += OnDragFinished;
 		//添加水平ScrollBar力度结束的delegate
@@ -310,6 +310,11 @@
 
 		transform.DetachChildren();
 
+		// The old views are gone, so their records go too; this lets Recenter run again without
+		// a Clear in between.
+		m_dictElementTransform.Clear();
+		m_listElementTransform.Clear();
+
 		m_bIsCard = isCard;
 
 		// With 11 loop slots and 30 entries, 11 views are built; with 4 entries, only 4 are built
@@ -318,14 +323,12 @@
 
 		for(int i = 0;i < viewCount;++i)
 		{
-			CardElementStruct data = m_dictCardElementList[i];
+			GameObject cardUI = GameObject.Instantiate(m_bIsCard?m_objCardElement:m_objRuneElement);
+			cardUI.transform.parent = transform;
+			cardUI.transform.localPosition = Vector3.zero;
+			cardUI.transform.localScale = new Vector3(0.5f,0.5f,1f);
 			if(m_bIsCard)
 			{
-				GameObject cardUI = GameObject.Instantiate(m_objCardElement);
-				cardUI.transform.parent = transform;
-				cardUI.transform.localPosition = Vector3.zero;
-				cardUI.transform.localScale = new Vector3(0.5f,0.5f,1f);
-				cardUI.name = "CardElement_"+data.index.ToString();
 				UICardElement uicard = cardUI.GetComponent<UICardElement>();
 				if(uicard == null)
 				{
@@ -333,33 +336,9 @@
 				}
 				uicard.m_OnGUIClickCardEquip = OnRClickRuneEquip;
 				uicard.m_OnGUISeeDetails = OnRSeeDetails;
-				if(m_objCardsContainer != null)
-				{
-					// With a container, the card's record is looked up through the container's id
-					// mapping instead of passing true.
-					uicard.setCard(data.id,data.level,data.isSelect, Singleton<CardDataBase>.Instance.GetCardForID(m_objCardsContainer.GetCardId(data.id)));
-				}
-				else
-				{
-					uicard.setCard(data.id,data.level,data.isSelect,true);
-					uicard.isalive = data.isAlive;
-				}
-				if(i==0)
-				{
-					m_scaleLength = transform.TransformPoint(new Vector3(m_tranBounds.size.x + m_f32CellWidth, 0,0) - m_localPosMiddle).x - m_tranPosMiddle.position.x;
-				}
-				m_dictElementTransform.Add(i,cardUI.transform);
-				// Each view's resting x is its index times the pitch, so view i sits one pitch to
-				// the right of view i-1.
-				m_listElementTransform.Add(new TranPostion(cardUI.transform,new Vector3((m_tranBounds.size.x + m_f32CellWidth) * i,0,0),i));
 			}
 			else
 			{
-				GameObject cardUI = GameObject.Instantiate(m_objRuneElement);
-				cardUI.transform.parent = transform;
-				cardUI.transform.localPosition = Vector3.zero;
-				cardUI.transform.localScale = new Vector3(0.5f,0.5f,1f);
-				cardUI.name = "CardElement_"+data.index.ToString();
 				UIRuneElement uicard = cardUI.GetComponent<UIRuneElement>();
 				if(uicard == null)
 				{
@@ -367,14 +346,9 @@
 				}
 				uicard.m_OnGUIClickRuneEquip = OnRClickRuneEquip;
 				uicard.m_OnGUISeeDetails = OnRSeeDetails;
-				uicard.setRune(data.id,data.level,data.isSelect);
-				if(i==0)
-				{
-					m_scaleLength = transform.TransformPoint(m_localPosMiddle + new Vector3(m_tranBounds.size.x + m_f32CellWidth, 0,0)).x - m_tranPosMiddle.position.x;
-				}
-				m_dictElementTransform.Add(i,cardUI.transform);
-				m_listElementTransform.Add(new TranPostion(cardUI.transform,new Vector3((m_tranBounds.size.x + m_f32CellWidth) * i,0,0),i));
-			}
+			}
+			m_dictElementTransform.Add(i,cardUI.transform);
+			m_listElementTransform.Add(ShowEntry(cardUI.transform,i));
 		}
 		
 		// The pool starts out covering entries 0..viewCount-1.
@@ -408,7 +382,7 @@
 		{
 			// The panel moves left as the strip advances, so -movedTimes is the centred index.
 			// With a pitch of 150 and x = -420, it is 2.8, which rounds to 3.
-			float movedTimes = m_UIDraggablePanel.transform.localPosition.x / (m_tranBounds.size.x + m_f32CellWidth);
+			float movedTimes = m_UIDraggablePanel.transform.localPosition.x / CellPitch;
 			// Keeps the centred index minus m_n32LeftIndex between m_n32LeftHaveNum-1 and
 			// m_n32LeftHaveNum. With a keep count of 2, left index 0 and centre 3, one LeftLoop
 			// brings the left index to 1 and the loop stops.
@@ -437,35 +411,49 @@
 	}
 
 	/// <summary>
+	/// Names and fills a view for the given entry and returns the record to keep for it. Building
+	/// and recycling both go through here, so a view shows an entry the same way in either case.
+	/// The entry must exist; the view is not moved.
+	/// </summary>
+	TranPostion ShowEntry(Transform view,int index)
+	{
+		CardElementStruct data = m_dictCardElementList[index];
+		view.name = "CardElement_"+index.ToString();
+		if(m_bIsCard)
+		{
+			UICardElement element = view.GetComponent<UICardElement>();
+			if(m_objCardsContainer != null)
+			{
+				// With a container, the card's record is looked up through the container's id
+				// mapping instead of passing true.
+				element.setCard(data.id,data.level,data.isSelect, Singleton<CardDataBase>.Instance.GetCardForID(m_objCardsContainer.GetCardId(data.id)));
+			}
+			else
+			{
+				element.setCard(data.id,data.level,data.isSelect,true);
+				element.isalive = data.isAlive;
+			}
+		}
+		else
+		{
+			view.GetComponent<UIRuneElement>().setRune(data.id,data.level,data.isSelect);
+		}
+		// The resting x is the index times the pitch, so each entry sits one pitch to the right
+		// of the one before it.
+		return new TranPostion(view,new Vector3(CellPitch * index,0,0),index);
+	}
+
+	/// <summary>
 	/// Moves the leftmost view to one pitch past the rightmost one and rebinds it to entry
 	/// m_n32RightIndex+1. The caller makes sure that entry exists.
 	/// </summary>
 	void LeftLoop()
 	{
-		Vector3 newPos = m_listElementTransform[m_listElementTransform.Count-1].pos + new Vector3(m_tranBounds.size.x + m_f32CellWidth,0,0);
 		Transform moveLeft = m_listElementTransform[0].tran;
 		m_listElementTransform.RemoveAt(0);
-		moveLeft.localPosition = newPos;
-		moveLeft.name = "CardElement_"+(m_n32RightIndex+1).ToString();
-		m_listElementTransform.Add(new TranPostion(moveLeft,new Vector3((m_tranBounds.size.x + m_f32CellWidth) * (m_n32RightIndex+1),0,0),(m_n32RightIndex+1)));
-
-		CardElementStruct data = m_dictCardElementList[m_n32RightIndex+1];
-		if(m_bIsCard)
-		{
-			UICardElement element = moveLeft.GetComponent<UICardElement>();
-			if(m_objCardsContainer != null)
-			{
-				element.setCard(data.id,data.level,data.isSelect, Singleton<CardDataBase>.Instance.GetCardForID(m_objCardsContainer.GetCardId(data.id)));
-			}
-			else
-			{
-				element.setCard(data.id,data.level,data.isSelect,true);
-			}
-		}
-		else
-		{
-			moveLeft.GetComponent<UIRuneElement>().setRune(data.id,data.level,data.isSelect);
-		}
+		TranPostion shown = ShowEntry(moveLeft,m_n32RightIndex+1);
+		moveLeft.localPosition = shown.pos;
+		m_listElementTransform.Add(shown);
 		m_n32LeftIndex++;
 		m_n32RightIndex++;
 	}
@@ -476,30 +464,11 @@
 	/// </summary>
 	void RightLoop()
 	{
-		Vector3 newPos = m_listElementTransform[0].pos - new Vector3(m_tranBounds.size.x + m_f32CellWidth,0,0);
 		Transform moveRight = m_listElementTransform[m_listElementTransform.Count-1].tran;
 		m_listElementTransform.RemoveAt(m_listElementTransform.Count-1);
-		moveRight.localPosition = newPos;
-		moveRight.name = "CardElement_"+(m_n32LeftIndex-1).ToString();
-		m_listElementTransform.Insert(0,new TranPostion(moveRight,new Vector3((m_tranBounds.size.x + m_f32CellWidth) * (m_n32LeftIndex-1),0,0),(m_n32LeftIndex-1)));
-
-		CardElementStruct data = m_dictCardElementList[m_n32LeftIndex-1];
-		if(m_bIsCard)
-		{
-			UICardElement element = moveRight.GetComponent<UICardElement>();
-			if(m_objCardsContainer != null)
-			{
-				element.setCard(data.id,data.level,data.isSelect, Singleton<CardDataBase>.Instance.GetCardForID(m_objCardsContainer.GetCardId(data.id)));
-			}
-			else
-			{
-				element.setCard(data.id,data.level,data.isSelect,true);
-			}
-		}
-		else
-		{
-			moveRight.GetComponent<UIRuneElement>().setRune(data.id,data.level,data.isSelect);
-		}
+		TranPostion shown = ShowEntry(moveRight,m_n32LeftIndex-1);
+		moveRight.localPosition = shown.pos;
+		m_listElementTransform.Insert(0,shown);
 		m_n32LeftIndex--;
 		m_n32RightIndex--;
 	}
@@ -511,7 +480,7 @@
 	/// </summary>
 	void ScaleElement()
 	{
-		float movedTimes = m_UIDraggablePanel.transform.localPosition.x / (m_tranBounds.size.x + m_f32CellWidth);
+		float movedTimes = m_UIDraggablePanel.transform.localPosition.x / CellPitch;
 		Vector3 deltaScale = m_vecToScale - m_vecBaseScale;
 
 		float xlength = Mathf.Abs(m_localPosMiddle.x);
@@ -526,7 +495,7 @@
 				//缩放
 				Vector3 pos = m_listElementTransform[i].pos;
 				Vector3 offsetDis = m_localPosMiddle;
-				offsetDis.x += m_listElementTransform[i].index * (m_tranBounds.size.x + m_f32CellWidth);
+				offsetDis.x += m_listElementTransform[i].index * CellPitch;
 				// When the centre equals the index, x is the marker x plus index times the pitch.
 				// Each cell of distance from the centre moves the view by |marker x|.
 				pos.x = offsetDis.x - (-movedTimes - m_listElementTransform[i].index) * xlength;
@@ -564,8 +533,6 @@
 			{
 				//只移动，肯定在左边
 				Vector3 pos = m_listElementTransform[i].pos;
-				Vector3 offsetDis = m_localPosMiddle;
-				offsetDis.x += m_listElementTransform[i].index * (m_tranBounds.size.x + m_f32CellWidth);
 				pos.x -= xlength * 2;
 				m_listElementTransform[i].tran.localPosition = pos;
 				m_listElementTransform[i].tran.localScale = m_vecBaseScale;
@@ -619,7 +586,7 @@
 		m_bInMomentum = false;
 		m_UIDraggablePanel.currentMomentum =Vector3.zero;
 		// With x = -420 and a pitch of 150, the nearest entry is 3; a recorded click overrides it.
-		int order = Mathf.RoundToInt(-m_UIDraggablePanel.transform.localPosition.x / (m_tranBounds.size.x + m_f32CellWidth));
+		int order = Mathf.RoundToInt(-m_UIDraggablePanel.transform.localPosition.x / CellPitch);
 		if(m_n32ClickElement != -1)
 		{
 			order = m_n32ClickElement;
@@ -691,7 +658,7 @@
 	/// </summary>
 	private float GetPanelLocalOff(int index)
 	{
-		return -index*(m_tranBounds.size.x + m_f32CellWidth);
+		return -index*CellPitch;
 	}
 
 	/// <summary>
@@ -825,6 +792,15 @@
 	/// index conversion.
 	/// </summary>
 	Bounds m_tranBounds = new Bounds(Vector3.zero,Vector3.zero);
+	/// <summary>
+	/// Local x distance between the resting positions of two neighbouring entries. It is computed
+	/// on every read, so a changed m_f32CellWidth takes effect at once.
+	/// </summary>
+	float CellPitch {
+		get {
+			return m_tranBounds.size.x + m_f32CellWidth;
+		}
+	}
 	//卡片基础大小
 	public Vector3 m_vecBaseScale = new Vector3(0.5f,0.5f,1f);
 	//卡片最大缩放大小
